When the player count changes on the page the user is looking at, the people indicator jumps straight from the old figure to the new one, so the change is easy to miss. We want the figure to be able to count up or down to its new value over a short time that can be set per indicator in the inspector. Moving to a different page must still show that page's count at once. The word beside the figure and the hide-on-zero option must match the figure on screen throughout. Indicators without a time set behave as today.

At the moment a refresh fetches the count for _currentPage into _numberOnPage and, in the same pass, sets the visibility of the image and the text and writes the string. Nothing remembers what was on screen before, so the only possible transition is a jump. A page that goes from 12 players to 20 has its text replaced in a single write, and someone not looking straight at it sees no sign that anything happened.

The cause is that one field plays two roles: _numberOnPage is both the latest count and the number being drawn. To count between values I need those apart. I keep _numberOnPage as the target, so its meaning does not change, and track the figure on screen separately in _shownNumber. The drawing half of the refresh becomes a method that takes the number to draw, and both an immediate refresh and each step of a roll go through it.

I make the duration a serialized float next to disableIfZero, since that is how this component already exposes its optional behaviour. It starts at zero, and zero means no roll. The indicator is also built from code in LevelsScene, and existing indicators carry no value for the new setting, so a nonzero default would start animating all of them unasked. With zero, every refresh that finds a count still draws it on the spot, as now.

The roll should only happen when the old and new figures describe the same thing. LevelsSceneManager passes its page to SetCurrentPage, and rolling from one page's count to another's would suggest players joining or leaving when the user has merely moved. So I record which page the shown figure belongs to, starting at -1 like _currentPage. The first draw and every page change then fail the comparison and show the count immediately, and SetCurrentPage itself needs no alteration.

Refreshes can arrive while a roll is running. If the count differs, the new roll starts from the figure on screen and not from the previous target, so there is no visible jump. If the count is the same, the refresh has to leave the roll alone. Restarting the clock each time would let a stream of identical refreshes hold the figure back, and drawing the target at once would cut the animation short. Hence the early return, which applies only when a roll is running, the page matches and the count equals the target.

I drive the roll from Update with an elapsed time. A coroutine would also work, but it is stopped when its game object is deactivated, and I would have to hold a handle and restart it whenever the target moves. Two plain fields and a flag are easier to follow here. I use unscaled time because this is interface text, and a time scale of zero should not freeze it between two counts.

Taking 12 to 20 with a duration of 0.4 seconds, the present lines write 20 straight away. Under the new ones the text reads 14 after 0.1 seconds, 16 after 0.2, and 20 once 0.4 seconds have passed. The last step draws _numberOnPage itself and not an interpolated float, so very large counts, where a float cannot hold every integer, still land exactly. Testing the elapsed time against the duration first also means the division never sees a zero duration.

The word and the visibility have to follow the figure drawn and not the target. With disableIfZero on and a count going from 2 to 0 over 0.4 seconds, today both the image and the text vanish immediately. With the roll, the text shows 1 at 0.2 seconds, paired with the word for 1, and by 0.35 seconds the value rounds to 0 and both are hidden. In the other direction the indicator stays hidden until the figure first rounds to 1. The existing threshold of 1000 for choosing the word form applies to each step in the same way.

Update does not run while the component is disabled, so a roll can be cut off midway. I settle it in OnEnable, before the listener is added, so a returning indicator shows the full target. Doing it in OnDisable is tempting, but that also runs during teardown, when the image or text may already be destroyed. The cost is that disabling only this component, with its text left visible, leaves an intermediate figure until it is enabled again. For the same reason a roll never starts unless isActiveAndEnabled is true; otherwise the count is drawn directly.

Each step builds a new string, even when an abbreviated figure comes out the same as in the previous frame. I accept that for a short roll, and when no roll is running Update returns at its first check.

A test should pin down that a zero duration draws the new count within the refresh itself, that a page change does so even with a duration set, and that a roll ends on the exact target. It should also cover a repeated identical refresh leaving the elapsed time alone, a changed count midway continuing from the shown figure, a roll to zero with disableIfZero ending hidden, and disabling then enabling mid-roll landing on the target.

@@ -2,7 +2,8 @@
  * Shows the player count for the current page as an abbreviated number followed by an upper-cased
  * word from Constants.PlayersStringForNumber. It refreshes whenever the parse manager's
  * onPageNumberUpdated event fires while the object is enabled. Refreshes do nothing until
- * SetCurrentPage supplies a page of 0 or more.
+ * SetCurrentPage supplies a page of 0 or more. With a roll duration set, a changed count on the
+ * same page counts up or down to its new value; a change of page always shows the count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,28 @@
 
     [SerializeField] bool disableIfZero;
 
+    // Seconds the figure takes to reach a new count on the same page. Zero shows it at once.
+    [SerializeField] float rollDuration = 0f;
+
 
     int _numberOnPage;
     ParseManager _pm;
     int _currentPage = -1;
 
+    // The figure on screen and the page it belongs to. _numberOnPage is the count to end on.
+    int _shownNumber;
+    int _shownPage = -1;
+
+    bool _rolling;
+    int _rollFrom;
+    float _rollTime;
+
     void OnEnable()
     {
+        // A roll cut short by disabling is settled here.
+        if (_rolling)
+            FinishRoll();
+
         Singleton<Toolbox>.Instance.parseManager.onPageNumberUpdated.AddListener(UpdatePeopleNumberOnPage);            
     }
 
@@ -49,11 +65,61 @@
             _pm = Singleton<Toolbox>.Instance.parseManager;
         }
 
-        _numberOnPage = _pm.GetNumberOfPlayersOnPage(_currentPage);        
+        int number = _pm.GetNumberOfPlayersOnPage(_currentPage);
+        bool samePage = _shownPage == _currentPage;
 
-        // With disableIfZero, a zero count hides both the image and the text. Any other count
+        // A refresh that brings the same count leaves a running roll alone.
+        if (_rolling && samePage && number == _numberOnPage)
+        {
+            return;
+        }
+
+        _numberOnPage = number;
+        _shownPage = _currentPage;
+
+        if (samePage && rollDuration > 0f && isActiveAndEnabled && number != _shownNumber)
+        {
+            _rollFrom = _shownNumber;
+            _rollTime = 0f;
+            _rolling = true;
+        }
+        else
+        {
+            FinishRoll();
+        }
+    }
+
+    void Update()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+
+        // Unscaled, so that a time scale of zero does not freeze the figure between two counts.
+        _rollTime += Time.unscaledDeltaTime;
+        if (_rollTime >= rollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+
+        ShowNumber(Mathf.RoundToInt(Mathf.Lerp(_rollFrom, _numberOnPage, _rollTime / rollDuration)));
+    }
+
+    void FinishRoll()
+    {
+        _rolling = false;
+        ShowNumber(_numberOnPage);
+    }
+
+    void ShowNumber(int number)
+    {
+        _shownNumber = number;
+
+        // With disableIfZero, a zero figure hides both the image and the text. Any other figure
         // shows them again.
-        if (disableIfZero && _numberOnPage == 0)
+        if (disableIfZero && number == 0)
         {
             _image.enabled = false;
             numberText.enabled = false;
@@ -66,13 +132,13 @@
 
         // From 1000 upward, the abbreviated figure is paired with the word form used for 5 instead
         // of the exact count.
-        if (_numberOnPage < 1000)
+        if (number < 1000)
         {
-            numberText.text = GetStringForNumber(_numberOnPage) + " " + Constants.PlayersStringForNumber(_numberOnPage).ToUpper();
+            numberText.text = GetStringForNumber(number) + " " + Constants.PlayersStringForNumber(number).ToUpper();
         }
         else
         {
-            numberText.text = GetStringForNumber(_numberOnPage) + " " + Constants.PlayersStringForNumber(5).ToUpper();
+            numberText.text = GetStringForNumber(number) + " " + Constants.PlayersStringForNumber(5).ToUpper();
         }
     }
 
